Empty text is not handled safely by the font text calls. When an ImString has no storage behind it, such as a default one, CalcTextSizeA, CalcWordWrapPosition and RenderText hand the native side a null start and a null end instead of an empty range, so the explicit zero length is lost and native code may go looking for a terminator at address zero. Empty labels are ordinary in a UI, so they should work: measuring gives the font's own size for empty text, wrapping gives the text's own unset position, and rendering draws nothing. Non-empty text must behave exactly as it does now.

All three text functions share one scheme: pin the ImString through GetPinnableReference, treat the pinned pointer as the start, and compute the end as start plus text.Length. The header comment states the purpose of that, which is that the native side gets an explicit length. The scheme holds for any text that has an address. It stops holding when the text has none.

An empty ImString probably follows the usual span convention, where GetPinnableReference on something empty returns a null reference. Pinning a null reference in a fixed statement is legal and simply yields a null pointer. Adding a Length of zero to it yields null again. Both ends of the range are then null, and nothing in the arguments still says that the length is zero.

That matters because Dear ImGui conventionally reads a null end pointer as a request to find the terminator itself, starting from the begin pointer. With the begin pointer also null, the scan would start at address zero. I infer this from the library's general convention for text ranges, so how each entry point reacts still has to be checked, but the wrapper should not depend on the answer. It promises an explicit length and should deliver one for length zero too.

Take a default ImString with CalcTextSizeA. Under the present lines textPtr is null, textPtr + text.Length is null + 0, and the native call receives the pair null, null. Under the new lines the start is the address of a local zero byte, call it a, and the pair is a, a, which is a proper empty range. For a 5-byte text at p, the present lines pass p and p+5, and the new lines pass exactly the same two values, because the substitute is chosen only when textPtr is null.

For measuring, I want the native function to stay in charge of the result. The size of empty text is not obviously zero: a font may well report one line of height for it, and layouts tend to rely on that. Returning a default float2 from managed code would be shorter, but it would be a guess about the font's rules. Handing over a valid empty range lets the font answer for itself.

The substitute is a local byte inside the method, whose address is taken directly. RenderChar uses a local for its optional clip rectangle in a comparable way, so the idiom suits this class. A local lives on the stack, needs no pinning and outlasts the native call. I set it to zero so that even a reader that looks for a terminator stops on the first byte.

The local brings one complication, which is the remaining argument. If the caller supplies it, the native side probably stores the position where measuring stopped, and for the substitute range that would be the address of my local. The address is meaningless once the method returns, and it has no relation to the caller's text. So when the text has no address and remaining is set, I overwrite the stored value with null, which is the only position such a text has. When remaining is left at its default, its pointer is null and nothing is written.

CalcWordWrapPosition does not need the substitute. It returns a position within the text, and an empty text without an address has just one, where start and end are both null. Returning default straight away gives the caller the same unset Ptr<byte> that its own text would pin to, so subtracting the start from the result still gives zero. Going through a local here would only create an address that I would then have to translate back.

RenderText is simpler still. An empty text has no glyphs, so there is nothing to put in the draw list, and returning before the native call is the complete and correct outcome. It needs no substitute either, since there is no result for the font to decide. The size, the colour, the clip rectangle and the wrap width have nothing to act on in that case.

I test textPtr for null instead of testing text.Length for zero. An empty text that does pin to a real address, say q, already produces q, q today, which is a sound range, and the native side gives a meaningful position of q for it. A test on the length would turn that q into an unset pointer in CalcWordWrapPosition and change a result that is right now. The null test touches only the broken case.

A separate function shared by all three is the other option I considered. It would have to return a start address that stays valid after it returns, which rules out a local and calls for static data. The three functions also want different things for empty text: a measured size, an unset position, and no work at all. Handling each in place keeps the reason next to the behaviour, and the signatures stay as they are, so existing calls keep compiling.

The comments need to keep up. The header should say that empty text may have no address and is never forwarded as a null range, and the note on remaining should say that it can also be written here. A test should call all three functions with a default ImString and with a short text. It should check that the measured size equals the one for an empty text that has an address, that remaining and the wrap position come back unset, that the draw list does not grow, and that a 5-byte text still wraps at an address between p and p+5.

@@ -1,9 +1,12 @@
 /*
  * Forwards font queries, text measurement and text rendering to the native font object. Strings
  * cross as UTF-8 byte ranges: each ImString is pinned with fixed, and the end pointer is computed
- * as start plus text.Length, so the native side gets an explicit length. Struct arguments passed
- * by in are also pinned so their addresses stay valid during the call. Results are cast back to
- * managed wrappers.
+ * as start plus text.Length, so the native side gets an explicit length. An empty ImString may
+ * have no address at all: pinning it yields null, and null plus zero is null again, which no
+ * longer says that the length is zero. Such text is never forwarded as a null range; each text
+ * function below handles it before or around its native call. Struct arguments passed by in are
+ * also pinned so their addresses stay valid during the call. Results are cast back to managed
+ * wrappers.
  */
 namespace Ellatix.ImGuiApi;
 
@@ -42,25 +45,53 @@
 		return (ImFontBakedPtr)result;
 	}
 
+	/// <summary>
+	/// Measures text. Empty text is measured by the font as well, as an empty range.
+	/// </summary>
+	/// <remarks>
+	/// For empty text that has no address, remaining (if given) is set to null, which is the only
+	/// position such text has.
+	/// </remarks>
 	public static Ellatix.Numerics.float2 CalcTextSizeA(this ImFontPtr target, float size, float maxWidth, float wrapWidth, ImString text, Ellatix.Pointers.Ptr<Ellatix.Pointers.Ptr<byte>> remaining = default)
 	{
+		// Gives empty text without an address a valid place to start and end at. The size of empty
+		// text is left for the font to decide, so the native call is still made.
+		byte emptyText = 0;
 		fixed (byte* textPtr = &text.GetPinnableReference())
 		{
+			// For example, a 5-byte text starting at p passes the range p to p+5, and text without
+			// an address passes the address of emptyText as both ends.
+			var textStart = textPtr != null ? textPtr : &emptyText;
 			// remaining defaults to an unset Ptr and is reinterpreted as byte**, so it reaches the
-			// native code only as a raw pointer-to-pointer. For example, a 5-byte text starting at
-			// p passes the range p to p+5.
-			var result = ImGui.PInvoke.ImFont_CalcTextSizeA((Ellatix.ImGuiApi.ImFont*)target, size, maxWidth, wrapWidth, textPtr, textPtr + text.Length, (byte**)(void*)remaining);
+			// native code only as a raw pointer-to-pointer.
+			var remainingPtr = (byte**)(void*)remaining;
+			var result = ImGui.PInvoke.ImFont_CalcTextSizeA((Ellatix.ImGuiApi.ImFont*)target, size, maxWidth, wrapWidth, textStart, textStart + text.Length, remainingPtr);
+			if (textPtr == null && remainingPtr != null)
+			{
+				// A position inside emptyText means nothing to the caller and would not outlive
+				// this method, so it is replaced by the start of the caller's own text.
+				*remainingPtr = null;
+			}
 			return result;
 		}
 	}
 
 	/// <summary>
-	/// utf8
+	/// utf8. Empty text that has no address gives an unset pointer, which is both its start and
+	/// its end.
 	/// </summary>
 	public static Ellatix.Pointers.Ptr<byte> CalcWordWrapPosition(this ImFontPtr target, float size, ImString text, float wrapWidth)
 	{
 		fixed (byte* textPtr = &text.GetPinnableReference())
 		{
+			// The result is a position inside text. Without an address there is only one, so it is
+			// returned directly. Empty text that does have an address still goes to the native
+			// code as the range p to p.
+			if (textPtr == null)
+			{
+				return default;
+			}
+
 			var result = ImGui.PInvoke.ImFont_CalcWordWrapPosition((Ellatix.ImGuiApi.ImFont*)target, size, textPtr, textPtr + text.Length, wrapWidth);
 			return (Ellatix.Pointers.Ptr<byte>)result;
 		}
@@ -80,12 +111,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders text into drawList. Empty text draws nothing.
+	/// </summary>
 	public static void RenderText(this ImFontPtr target, ImDrawListPtr drawList, float size, in Ellatix.Numerics.float2 pos, ImColor8 col, in Ellatix.Numerics.float4 clipRect, ImString text, float wrapWidth = 0.0f, bool cpuFineClip = false)
 	{
 		fixed (byte* textPtr = &text.GetPinnableReference())
 		fixed (Ellatix.Numerics.float4* clipRectPtr = &clipRect)
 		fixed (Ellatix.Numerics.float2* posPtr = &pos)
 		{
+			// Text without an address is empty and has no glyphs to draw, so the draw list is left
+			// alone instead of passing a null range.
+			if (textPtr == null)
+			{
+				return;
+			}
+
 			// The colour is passed as its uint form, and cpuFineClip is converted to the one-byte
 			// Bool8 the native signature expects.
 			ImGui.PInvoke.ImFont_RenderText((Ellatix.ImGuiApi.ImFont*)target, (ImDrawList*)drawList, size, posPtr, (uint)col, clipRectPtr, textPtr, textPtr + text.Length, wrapWidth, (Bool8)cpuFineClip);
